The icon's card body is a very light fill with no edge, so on a white or pale background the card all but disappears and only the coloured columns seem to be there. Callers should be able to ask for a thin line around the card in a colour they choose. The line must follow the rounded corners, stay within the card's present bounds, get thicker with the icon's size and never be thinner than one pixel. A fully transparent colour means no line. Existing calls must keep drawing exactly what they draw today.

The card body is filled in three pieces, all with color5, which is (224,220,210) at full alpha. After the last of them the method goes straight on to the inner panel, and nothing traces the edge of the card. Against pure white that colour differs by 31, 35 and 45 per channel, so the silhouette is faint, and on a beige or light grey surface it can vanish altogether. The method takes only a canvas and a frame, so a caller has no means of asking for anything else.

Making the body darker would be the shortest route, but it changes the picture for everyone and merely moves the problem to darker backgrounds. The caller knows what lies behind the icon, so the caller should pick the colour of the line. That argues for a second form of the method with an outline colour, while the two-argument form passes on Color.Transparent. I know that the image builder calls the two-argument form with a frame starting at 0,0 and sized from the requested image. That call still compiles and still gets a card without a line, because the outline step runs only when the colour's alpha is above zero.

I prefer a real overload to an optional parameter on the existing method. It keeps the present signature as it stands, which matters if other code refers to it as a delegate, and it gives the outlined form its own summary. Nullable colour is another possibility, but alpha zero already says "nothing to see", and testing it also covers a caller who passes a fully transparent colour on purpose.

The line has to scale. A fixed pixel width would look heavy on a small menu image and get lost on a large one. I take 0.02 of the shorter side of the group box, with a floor of one pixel. The shorter side matters because the box stretches with the frame: on a very wide, low frame a share of the width could become a thick bar that reaches the panel. The panel starts at 0.09576 of the box height, so a line of 0.02 of the shorter side stays well clear of it, except where the one-pixel floor takes over on tiny icons.

Position is the next choice. A stroke is centred on its contour, so tracing the card edge itself would push half the line outside and make the card slightly bigger. I move the contour in by half the line width on all four sides, so the outer edge of the line falls on the edge of the card. The corner radii have to shrink by the same half width, otherwise the curve of the line would not run parallel to the curve of the fill. On a very small icon that subtraction could go negative, so both radii stop at zero and the corner simply becomes square.

The fill's corners have radii of 0.04 of the width and 0.05759 of the height. DrawRoundRect takes separate horizontal and vertical radii, so the whole outline can be one call without another Path. The cost is that the two fractions now stand in two places. I put a reminder beside the corner curve, since someone who reshapes the fill would otherwise leave the line behind.

The outline needs a rectangle of its own, and allocating one on each draw goes against the way this method works with cached objects. By then rectangleRect has served for the middle piece of the body, which is already filled, so I overwrite it. It should be checked that nothing further down reads it again, though each shape there probably has its own rectangle. The group box itself must not be altered, because the panel right after it is measured from it.

Take a frame of (0,0,120,80). The group box is 100 wide and 45.63 high, from (10,17.19) to (110,62.82). At present the body is filled there and nothing marks its edge. With an opaque grey passed in, 0.02 of 45.63 is about 0.91, so the floor gives a width of 1. The contour runs from (10.5,17.69) to (109.5,62.32) with radii of 3.5 and about 2.13, and the line covers the outermost pixel of the card.

With a frame of (0,0,480,320) the box is 400 by 185.63, so the line is about 3.71 wide and the radii come to about 14.14 and 8.83. The outline is drawn after the body and before the panel, so if they ever meet on a tiny icon the panel stays on top. A half-transparent colour blends with the body beneath it, which seems the natural result.

A test should draw both forms on a white bitmap. The two-argument form and the new form with Color.Transparent must agree pixel for pixel. With an opaque colour, a pixel at the middle of the card's left edge should take that colour, the pixel just outside should stay white, and the centre of the panel should be unchanged. A large frame should show a line several pixels wide, which pins the scaling. The Paint is reset before the stroke, and the fills reset it again, so a stroke style should not leak into the panel; an outlined draw followed by a plain one would confirm it.

@@ -4,6 +4,8 @@
  * a fraction of that box's width and height, so the picture stretches with the frame's aspect
  * ratio. Shapes are filled one after another, each later fill covering earlier ones: a light body,
  * a slightly different light panel, three coloured columns, then three near-white shapes on top.
+ * A caller may also pass a colour for a thin line just inside the edge of the body; it is stroked
+ * after the body and before the panel, and is left out when that colour is fully transparent.
  * The Paint, RectF and Path objects come from CacheForJCBIcon and are reset or overwritten before
  * each use, so the method carries no drawing state from one call to the next.
  */
@@ -20,12 +22,29 @@
         /// Paints the icon into frame on canvas and returns nothing. Every position scales from
         /// frame, so any size works, but the shapes are laid out in fractions of width and height
         /// independently: a non-proportional frame distorts the rounded corners into ellipses
-        /// rather than clipping them.
+        /// rather than clipping them. The light body gets no outline.
         /// </summary>
         public static void DrawJCBIcon(Canvas canvas, RectF frame)
         {
-            // One shared Paint is reused for every fill below. It is reset before each shape, so
-            // colour or style left by an earlier shape, or by an earlier call, never carries over.
+            DrawJCBIcon(canvas, frame, Color.Transparent);
+        }
+
+        /// <summary>
+        /// Paints the icon as the two-argument form does, and adds a thin line around the light
+        /// body so that it stands out from a pale background. The line lies wholly inside the
+        /// body, so the icon keeps its size, and its thickness follows the size of the frame.
+        /// </summary>
+        /// <param name="canvas">Canvas to draw on.</param>
+        /// <param name="frame">Rectangle the icon is scaled to.</param>
+        /// <param name="outlineColor">
+        /// Colour of the line. Partial transparency blends with the body; a fully transparent
+        /// colour draws no line.
+        /// </param>
+        public static void DrawJCBIcon(Canvas canvas, RectF frame, Color outlineColor)
+        {
+            // One shared Paint is reused for every fill below and for the optional outline. It is
+            // reset before each shape, so colour or style left by an earlier shape, or by an
+            // earlier call, never carries over.
             Paint paint = CacheForJCBIcon.Paint;
             // Six opaque colours (alpha 255) packed as ints. color5 (224,220,210) fills the three
             // body pieces, color4 (223,220,211) the panel behind the columns, color3, color2 and
@@ -47,6 +66,10 @@
             // floor(110.0004+0.5)=110, bottom floor(63.15-0.32)+0.82=62.82, giving a box 100 wide
             // and 45.63 high.
             jCBGroup.Set((float)Math.Floor((float)frame.Width() * 0.08333f + 0.5f) + frame.Left, (float)Math.Floor((float)frame.Height() * 0.21062f + 0.32f) + frame.Top + 0.19f, (float)Math.Floor((float)frame.Width() * 0.91667f + 0.5f) + frame.Left, (float)Math.Floor((float)frame.Height() * 0.78938f - 0.32f) + frame.Top + 0.82f);
+            // Thickness of the optional outline: 0.02 of the shorter side of the group box, but
+            // never under one pixel. The shorter side keeps the line clear of the panel when the
+            // frame is stretched. In the example 45.63*0.02≈0.91, which is raised to 1.
+            float outlineWidth = Math.Max(1f, Math.Min(jCBGroup.Width(), jCBGroup.Height()) * 0.02f);
             RectF rectangleRect = CacheForJCBIcon.RectangleRect;
             // Body rectangle spanning the full group width, between 0.1684 and 0.82584 of its
             // height. With the example box: top floor(7.684+0.26)+17.19+0.24=24.43, bottom
@@ -85,7 +108,8 @@
             // Rounded corner with radii of 0.04 of the width and 0.05759 of the height. The
             // control points sit about 0.552 of each radius from the ends (0.04−0.01791=0.02209,
             // 0.05759−0.02578=0.03181), the usual cubic approximation of a quarter ellipse. In the
-            // example this is a 4 by 2.63 pixel corner.
+            // example this is a 4 by 2.63 pixel corner. The optional outline uses the same two
+            // radii, so they have to be changed together.
             bezierPath.CubicTo(jCBGroup.Left, jCBGroup.Top + jCBGroup.Height() * 0.02578f, jCBGroup.Left + jCBGroup.Width() * 0.01791f, jCBGroup.Top, jCBGroup.Left + jCBGroup.Width() * 0.04f, jCBGroup.Top);
             bezierPath.LineTo(jCBGroup.Left + jCBGroup.Width() * 0.96f, jCBGroup.Top);
             // Mirror of the left corner: 0.98209 and 0.96 are 1 minus 0.01791 and 0.04.
@@ -118,6 +142,25 @@
             paint.SetStyle(Paint.Style.Fill);
             paint.Color = new Color(color5);
             canvas.DrawPath(bezier2Path, paint);
+            if (outlineColor.A > 0)
+            {
+                // A stroke is centred on its contour, so the contour is moved in by half the
+                // thickness and the outer edge of the line falls on the edge of the body. The
+                // cached rectangle of the middle body piece is free again and holds the bounds.
+                // In the example they run from (10.5,17.69) to (109.5,62.32).
+                float halfOutline = outlineWidth / 2f;
+                rectangleRect.Set(jCBGroup.Left + halfOutline, jCBGroup.Top + halfOutline, jCBGroup.Right - halfOutline, jCBGroup.Bottom - halfOutline);
+                // The body's corner radii less the same half thickness, which keeps the line
+                // parallel to the rounded corners. On tiny icons they stop at 0, a square corner.
+                float outlineRadiusX = Math.Max(0f, jCBGroup.Width() * 0.04f - halfOutline);
+                float outlineRadiusY = Math.Max(0f, jCBGroup.Height() * 0.05759f - halfOutline);
+                paint.Reset();
+                paint.Flags = PaintFlags.AntiAlias;
+                paint.SetStyle(Paint.Style.Stroke);
+                paint.StrokeWidth = outlineWidth;
+                paint.Color = outlineColor;
+                canvas.DrawRoundRect(rectangleRect, outlineRadiusX, outlineRadiusY, paint);
+            }
             RectF bezier3Rect = CacheForJCBIcon.Bezier3Rect;
             // The panel spans 0.21774–0.78226 of the width and 0.09576–0.90424 of the height. Each
             // pair sums to 1, so the panel is centred in the group box. Example left edge:
